The siege countdown looks the same with five minutes left as with five seconds left, so players easily miss that a siege is about to end. Make the remaining time stand out in red during its last ten seconds, and return it to its usual look when more time is left. Designers should be able to adjust the length and colour of this warning, or turn it off.

At the moment `Update` only writes a string into `timeView`: minutes, a colon and two-digit seconds. Nothing about the text depends on how little time remains, so 125 seconds appears as "2:05" and 8 seconds as "0:08" in exactly the same colour. The digits are correct, but a player watching the battle gets no cue that the siege is closing. `Update` already has the remaining span in hand each frame, so that is where the cue belongs.

I want the threshold and the colour as serialized fields beside the other inspector references, with defaults of 10 seconds and red. Existing scenes should then pick up the warning without being touched, which is the visible change I intend. A threshold of zero or less turns the feature off, and in that case the view never touches the text colour. The calls from the UI manager, `Activate`, `Pause` and `ShowDamage`, need no new argument, because this is purely a presentation choice.

The comparison has to use the total remaining time, not the `Seconds` component. As the comment above the text line says, hours are dropped, so 3605 seconds left is drawn as "0:05"; testing `Seconds` would turn that red an hour early. I also round the total down before comparing, so the colour agrees with the digits. With 10.9 seconds left the text reads "0:10", and the warning starts with that first "0:10" frame instead of part-way through it. At 11.2 seconds the text reads "0:11" and keeps its normal colour. I compare as a double and skip a cast to `int`, so a very distant end time cannot overflow into a false warning.

For the normal colour I considered a second serialized field, but it would have to be kept matching whatever is already set on the `Text`. Instead I remember `timeView.color` at the moment the warning begins and put it back when it ends. A flag makes the colour change only on those transitions, so between them the view does not overwrite a colour something else may set. The same path covers reuse: if the view last showed a finished siege in red and next shows one with 125 seconds left, the first `Update` sees the flag set and the time above the threshold, and restores the remembered colour. The same happens if the end time moves later during the warning. Zero remaining counts as warning, so a final "0:00" stays red.

A test should pin the boundary: 11.2 seconds normal, 10.9 and 0 in the warning colour, 3605 normal. It should also go from 8 seconds back to 125 and expect the original colour, and check that a threshold of 0 leaves the colour alone at 8 seconds. The displayed strings should be identical in all of these cases, since the line that builds them stays as it is.

@@ -48,6 +48,16 @@
         [SerializeField] private Text timeView;
 
         /// <summary>
+        /// The remaining time is drawn in timeWarningColor once it shows this many seconds or
+        /// fewer. Zero or less turns the warning off.
+        /// </summary>
+        [SerializeField] private int timeWarningSeconds = 10;
+        [SerializeField] private Color timeWarningColor = Color.red;
+
+        private bool isTimeWarning;
+        private Color normalTimeColor;
+
+        /// <summary>
         /// Period used by HpViewWithDelay both for its first wait and when it reschedules itself.
         /// </summary>
         public float hpViewDelayTime = 3.0f;
@@ -87,6 +97,28 @@
             // TimeSpan.Minutes ranges from 0 to 59, so 125 s left shows "2:05", and 65 minutes
             // left shows "5:00" because the hour is dropped.
             timeView.text = remaining.Minutes.ToString() + ":" + remaining.Seconds.ToString("00");
+            UpdateTimeWarning(remaining);
+        }
+
+        private void UpdateTimeWarning(TimeSpan remaining)
+        {
+            // The total is used because Seconds alone would also match 3605 s left. Rounding down
+            // makes the colour change together with the displayed digits.
+            bool isWarning = timeWarningSeconds > 0 && Math.Floor(remaining.TotalSeconds) <= timeWarningSeconds;
+            if (isWarning == isTimeWarning)
+                return;
+
+            isTimeWarning = isWarning;
+            if (isWarning)
+            {
+                // Remembered here so that a later siege gets the text's own colour back.
+                normalTimeColor = timeView.color;
+                timeView.color = timeWarningColor;
+            }
+            else
+            {
+                timeView.color = normalTimeColor;
+            }
         }
 
         private void LateUpdate()
